Removal requests get slow to use as keys in a hash set or dictionary. The hash reflects only how many market ids a request holds, so all single-market requests collide and each lookup falls back to comparing id lists one after another. Requests naming different markets should normally hash apart, and comparing two requests should not go through the ids when their counts already settle it. What counts as equal must not change. It is acceptable that hash values differ from today's and that replacing an id in place now alters the hash, but this should be documented.

GetHashCode returns MarketIds.Count, or 0 when the collection is null. That is a legal hash, since equal lists have equal counts, but it says nothing about which markets are named. A removal request probably often carries just one id, and every such request hashes to 1. In a hash set or dictionary they all land in one bucket, so finding one among n distinct requests takes up to n calls to Equals, and filling the set costs quadratic work.

Each of those calls ends in MarketIds.ListEquals(other.MarketIds), so the price of a collision is a list comparison and not a cheap integer test. The cure has to start with the hash, because a hash table only calls Equals when the full hash codes match. Once different ids give different codes, most of those comparisons never happen. Hashing itself becomes linear in the number of ids, where today it is a null check and a read of the count. For short lists that is a small fixed cost against a search that grows with the table, and for long lists it is still about one pass instead of many.

The hash must agree with ListEquals, and I have to be careful about what that helper promises. Its name suggests an ordered comparison, but whether it ignores order still has to be checked. If I used the usual multiply-and-add over positions and the helper turned out to be order-insensitive, equal requests could get different hashes, which is a correctness bug. A sum over the ids is the same in any order, so it is safe under both readings. The price is that the same ids in two orders share a hash, which Equals then sorts out.

A plain sum of ids is too weak, because small consecutive ids produce the same totals all the time: 1 and 4 add up to the same as 2 and 3. Multiplying each id by a constant first does not help, since the constant factors out of the sum. So each id is multiplied and then has its upper half folded into its lower half with a shift and an exclusive or, which breaks that linearity. I start the sum at the count, so that a list holding only id 0, whose mixed value is 0, still differs from an empty list.

Concrete values show the difference. Today a request for market 1 and a request for market 2 both return 1. With the mixing they return, in hexadecimal, 9E37E787 and 3C6ECF0D. Today the lists 1, 4 and 2, 3 both return 2; afterwards they return 171585A1 and 171586C3. The arithmetic overflows by design, so both the loop and the mixing method sit in unchecked blocks and do not depend on the project's overflow setting.

Null and empty both hash to 0 today, and I keep that. If ListEquals happens to treat them as equal, the contract holds as it does now. I walk the collection by index, because a foreach over an ObservableCollection goes through an interface enumerator and allocates one per call, which is a poor trade in a method that exists to make lookups cheap.

In Equals I add two cheap answers ahead of ListEquals, only when both collections are present. If both requests share one collection they are equal, and if the counts differ they are not. The second relies on nothing new: the current hash is only valid if equal lists have equal counts. ListEquals may already do the same internally, in which case the gain is small, but the checks cost two property reads. When either side is null the call goes to ListEquals exactly as before, so whatever it decides there stands.

One effect is visible to callers. The hash already changes when an id is added to or removed from the collection, so a request used as a key was never safe to grow or shrink. Replacing an id in place leaves the count alone and so leaves today's hash alone; from now on it will usually change the hash, and a request stored as a key would no longer be found. I put that warning on MarketIds, where someone about to modify the collection will read it. Caching the hash would not avoid this, and it would need tracking of every in-place change, so I compute it on each call.

Tests should pin down that equal lists in separate collections are equal and hash alike, that the pairs above hash differently, that reordering the ids leaves the hash alone, and that null and empty both give 0. They should also check that two requests sharing a collection are equal, that lists of different lengths are not, and that large and negative ids do not throw.

@@ -16,12 +16,22 @@
         IUpdatableViewModel<MarketListMarketRemovalRequestDto>,
         IEquatable<MarketListMarketRemovalRequestViewModel>
     {
+        // Odd, with its bits well spread, so that neighbouring ids end up far apart.
+        private const UInt32 MarketIdHashMultiplier = 0x9E3779B1;
+
         private ObservableCollection<Int32> _marketIds;
 
         public virtual void Update(MarketListMarketRemovalRequestDto update)
         {
         }
 
+        /// <summary>
+        /// The ids of the markets to remove.
+        /// </summary>
+        /// <remarks>
+        /// The hash code is computed from these ids. Do not add, remove or replace ids while the
+        /// request is a key in a dictionary or a member of a hash set.
+        /// </remarks>
         public ObservableCollection<Int32> MarketIds
         {
             get { return _marketIds; }
@@ -59,7 +69,16 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return MarketIds.ListEquals(other.MarketIds);
+
+            var marketIds = MarketIds;
+            var otherMarketIds = other.MarketIds;
+            if (marketIds != null && otherMarketIds != null)
+            {
+                // Settle the cheap cases before the ids are compared.
+                if (ReferenceEquals(marketIds, otherMarketIds)) return true;
+                if (marketIds.Count != otherMarketIds.Count) return false;
+            }
+            return marketIds.ListEquals(otherMarketIds);
         }
 
         public override bool Equals(object obj)
@@ -72,10 +91,32 @@
             return Equals((MarketListMarketRemovalRequestViewModel)obj);
         }
 
+        private static Int32 MixMarketId(Int32 marketId)
+        {
+            unchecked
+            {
+                // The multiplication alone would factor out of the sum in GetHashCode, and 1 and 4
+                // would collide with 2 and 3. Folding the upper half into the lower prevents that.
+                var mixed = (UInt32)marketId * MarketIdHashMultiplier;
+                mixed ^= mixed >> 16;
+                return (Int32)mixed;
+            }
+        }
+
         public override int GetHashCode()
         {
-            var result = MarketIds != null ? MarketIds.Count : 0;
-            return result;
+            var marketIds = MarketIds;
+            if (marketIds == null) return 0;
+
+            unchecked
+            {
+                // A sum does not depend on the order of the ids, so it makes no assumption about
+                // whether ListEquals does. The indexed loop avoids allocating an enumerator.
+                var result = marketIds.Count;
+                for (var i = 0; i < marketIds.Count; i++)
+                    result += MixMarketId(marketIds[i]);
+                return result;
+            }
         }
     }
 }
